The grid tests pick a row in the grid's view and click the cell with the same index in the DataGridView that draws it. That is only right while both list their rows in the same order. If the display sorts or filters differently, the click or the read lands on another owner or agenda point without any notice. A row scrolled out of sight is just as bad: its cell has an empty display rectangle, so the click goes to the top-left corner. Clicks and reads should hit the cell of the intended row, or fail plainly.

Today `ClickCell` looks up the wanted object in the `ColumnView` by scanning `view.GetRow(i)` over `view.RowCount`. It takes the index it finds and passes it as the row index to `grid.GetCellDisplayRectangle` on the DataGridView. The comment above that call admits the assumption: "both must list rows in the same order". `HubShowsTheTimeOfALateArrival` does the same thing by hand. It scans `aanwezigheden.GetRow(i)` for Peeters and then reads `display.Rows[row]`. Nothing checks the assumption. If the display keeps its own sort, say by name while the view keeps insertion order, the index from one points at a different row in the other. Suppose the view lists Peeters at 0 and Janssens at 1, while the display shows Janssens at 0 and Peeters at 1. Then `ClickCell(view, Peeters, "Check")` ticks Janssens, and the hub test reads Janssens' late-arrival cell.

The second weakness is in the same method. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not on screen. The centre of an empty rectangle is x 0, y 0, so the three mouse handlers fire on the top-left header corner. Nothing gets ticked. The test then fails further on, in a ballot or proxy assertion that says nothing about the click. The agenda and proxy grids are small today, but the helper is meant for any selection grid, and a longer list or a smaller dialog would hit this quietly.

The fix is to stop carrying an index from the view into the display. I want to find the display row by what it shows. DataGridViewRow.DataBoundItem is the object the row is bound to. For these grids, which are bound to lists of business objects, it is probably the same instance the view returns from `GetRow`. So matching with `r.DataBoundItem == row` by reference gives the right display row whatever order either side uses. I put this in a small private helper. It takes the view and the object, finds the single DataGridView inside `view.GridControl` as `ClickCell` already does, and returns the DataGridViewRow. The row carries both its `Index` and its `DataGridView`, so callers need nothing else.

I considered keeping the index scan and asserting that the display's bound item at that index equals the wanted object. That would only turn a wrong click into a failure. A sort difference between view and display is no fault of the code under test, so the test should cope with it, not refuse it. Matching on the bound item costs no more and is correct in both orders. It also still fails loudly if the display is not data-bound at all: `Single` throws when no row has that item, which is better than clicking a guess.

For the off-screen case I scroll before measuring. If the row's `Displayed` is false, I set `FirstDisplayedScrollingRowIndex` to its index. If the column's `Displayed` is false, I set `FirstDisplayedScrollingColumnIndex`, which covers a check column pushed off to the right. Frozen rows and columns are always displayed, so the guard on `Displayed` also keeps me from assigning a frozen band, which the setter rejects. After scrolling I assert that the rectangle is not empty, with a message naming the column and row index. A click that still cannot land then fails at the click and not three steps later. A row that is only partly visible counts as displayed and is not scrolled. Its unclipped rectangle, taken with `cutOverflow` false, still has a centre, and the existing tests do not reach that case.

The hub test gets the same treatment. It asks the helper for Peeters' display row and reads `Cells["LaattijdigAanwezig"].FormattedValue` from it, with no separate index scan. The assertion stays exactly as strict: the expected value is still `laat.ToString("t")`, compared with the formatted cell value. Only the way the row is found changes. The separate `display` local goes away because the row knows its grid.

Callers of `ClickCell` keep their signature. The agenda test still passes the `AfdrukStemNP` row it selected by `Nummer == "2"`. The proxy test still passes `volmachten.GridView.GetRow(0)`, which means "first row of the view". The helper now clicks wherever that object sits on the display, not on display row 0. The mouse event sequence, the left button, the single click and the centre-of-cell arithmetic stay as they are. The comment with the worked example, a cell at X 100 with width 40 clicked at x 120, still holds and moves next to the rectangle call. The old comment about both sides needing the same order becomes false, so it is replaced by one saying why the match is by bound object.

The file's header comment describes the click as raising the handlers "at the centre of the cell". I extend it to say that the row is found by what it is bound to and scrolled into view first, so the description matches what the helper does.

The two failure modes are what the tests should now pin down. With view and display in the same order, every existing test behaves as before, because the bound-item match finds the same index the scan found. With the orders differing, the click and the read follow the object. With the wanted row below the visible area, the grid scrolls and the click lands on the real cell, not on the header corner. If scrolling cannot bring the cell into view, the assertion message names the column and row, not a missing ballot.

@@ -1,6 +1,7 @@
 /*
- * Ticks check columns of AVA's selection grids the way a mouse does: it raises the protected mouse
- * handlers of the DataGridView inside each grid at the centre of the cell. It then checks what
+ * Ticks check columns of AVA's selection grids the way a mouse does: it finds the row of the
+ * DataGridView inside each grid that is bound to the wanted row, scrolls that cell into view and
+ * raises the protected mouse handlers of the DataGridView at the centre of the cell. It then checks what
  * follows: ballots printed for a ticked agenda point, a proxy turned round for a ticked late
  * arrival, and the short-time display of a late arrival in the hub.
  */
@@ -22,15 +23,32 @@
         /// <summary>A left click on the cell of that column in the row, on the grid's display.</summary>
         private static void ClickCell(ColumnView view, object row, string column)
         {
-            var grid = Controls(view.GridControl).OfType<DataGridView>().Single();
-            // The row is found by reference in the view and its index is used in the DataGridView,
-            // so both must list rows in the same order. A cell at X 100 with width 40 is clicked
-            // at x 120.
-            var cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, Enumerable.Range(0, view.RowCount).Single(i => view.GetRow(i) == row), false);
+            var target = DisplayedRow(view, row);
+            var grid = target.DataGridView;
+            // A cell out of sight has an empty display rectangle, and a click at its centre would
+            // land at 0,0 on the header corner. The row and the column are scrolled into view
+            // first; frozen ones are always displayed and are never scrolled to.
+            if (!target.Displayed)
+                grid.FirstDisplayedScrollingRowIndex = target.Index;
+            if (!grid.Columns[column].Displayed)
+                grid.FirstDisplayedScrollingColumnIndex = grid.Columns[column].Index;
+            // A cell at X 100 with width 40 is clicked at x 120.
+            var cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, target.Index, false);
+            Assert.False(cell.IsEmpty, $"Cell {column} of row {target.Index} is not on the display.");
             var e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             // Raises down, up, then click, in the order a real click raises them.
             foreach (var method in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(DataGridView).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { e });
+        }
+
+        /// <summary>The row of the DataGridView on the grid's display that shows the given row of the view.</summary>
+        private static DataGridViewRow DisplayedRow(ColumnView view, object row)
+        {
+            var grid = Controls(view.GridControl).OfType<DataGridView>().Single();
+            // The row is matched on the object it is bound to, not on its index in the view: the
+            // display need not list its rows in the view's order, and an index taken from one
+            // then points at another row in the other.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == row);
         }
 
         [Fact]
@@ -83,10 +101,10 @@
             var laat = new DateTime(2025, 5, 20, 19, 47, 0);
             Eigenaar("Peeters").LaattijdigAanwezig = laat;
             var aanwezigheden = ((UChildRecordsGridControl)Field(Hub, "uAanwezigheden")).GridView;
-            var display = Controls(aanwezigheden.GridControl).OfType<DataGridView>().Single();
-            var row = Enumerable.Range(0, aanwezigheden.RowCount).Single(i => aanwezigheden.GetRow(i) == Eigenaar("Peeters"));
+            // The cell is read from the display row bound to Peeters, whatever its index there.
+            var row = DisplayedRow(aanwezigheden, Eigenaar("Peeters"));
             // The "t" format is the current culture's short time pattern.
-            Assert.Equal(laat.ToString("t"), display.Rows[row].Cells["LaattijdigAanwezig"].FormattedValue);
+            Assert.Equal(laat.ToString("t"), row.Cells["LaattijdigAanwezig"].FormattedValue);
         }
     }
 }
